A Var node in Modify mode applies its expression to the variable again on every build, and nothing stops the value from growing or shrinking past the range its consumers expect. Let users give the node an optional lower and an optional upper limit for the stored result. A blank limit must leave results exactly as they are today. Whole-number variables must stay whole and still respect fractional limits. Limits that are not numbers or that contradict each other should fail the build. Variables that are not computed, and the reset to the default value, stay unaffected.

In Modify mode, Build looks up the variable, evaluates Expression against its current value and writes the result back to the same variable. Each build therefore starts from what the previous one stored. That accumulation is intended, but it has no stopping point: the result of MathX.EvaluateExpression goes straight into variable.Value, whatever its size. A user who wants a counter that settles at 2 has no setting on the node for it.

A concrete case shows the effect. Take an Increment variable reset to "0" and an expression whose result is the current value plus 0.5. The present code stores 0.5, 1, 1.5, 2, 2.5 and 3 over six builds. With an upper limit of "2", the first four builds store the same values, and the fifth and sixth both store 2. The limited value is what the next build reads, so the variable really stays at the limit. It does not keep an unlimited total somewhere in the background.

I add two string parameters, MinimumValue and MaximumValue, next to DefaultValue and with the same Parameters.Code attribute. Strings suit this node because DefaultValue is already a number typed as text, and because text can be blank. A numeric parameter would need a special number or a separate switch to mean "no limit". Both new parameters start blank, so a graph saved without them should probably load with no limits, although how nodes are restored from a saved graph still has to be checked.

One alternative is to leave this to Expression and expect users to write the bounds there. That depends on which functions the evaluator accepts, which I would have to check, and it mixes the step with the range. It also handles whole-number variables badly, because the Delta branch casts to int after the evaluation: an expression held at a lower bound of 4.5 would still be stored as 4. Limiting inside the node lets me apply the bound to the value that is actually stored.

The computation is currently one nested conditional expression with a cast to object in each branch. Fitting limits into it would make it very hard to read, so I move it into a private ComputeValue method with one path per variable type. The conversions, the invariant culture and the int cast stay the same. Variables that are neither Increment nor Delta return their value first, before any limit is read. They have no computed result to limit, and a stray limit text on such a node should not start to fail its build.

For Increment I convert both limits to float before calling Math.Clamp. Passing double limits with a float result would select the double overload, and the variable would then hold a boxed double where the code comment promises float evaluation. A blank limit becomes negative or positive infinity, and clamping between those two returns the input as it is. The unlimited case therefore needs no separate branch and gives the same result as today.

Delta needs more care because the stored value must be an int inside a range that may have fractional ends. I truncate first, as the code does now, then round the lower limit up and the upper limit down to whole numbers. If the expression yields 4.7, the present code stores 4. With an upper limit of "4.5" it is still 4, and with a lower limit of "4.5" it becomes 5, the smallest whole number that satisfies the limit. The final conversion back to int is checked, so a lower limit beyond the int range raises OverflowException instead of storing a meaningless number.

Bad limits should fail visibly, which matches how the node treats an unknown VariableName. Text that is not a number raises FormatException from Convert.ToDouble. A lower limit above the upper one raises ArgumentException from Math.Clamp. For Delta the same happens with limits of 1.2 and 1.8, which become 2 and 1, because no whole number lies between them. In each case the exception comes before the assignment, so the variable keeps its previous value.

SetToDefaultValue keeps storing the DefaultValue text as it stands. Loop nodes call it on Var nodes to restart a sequence, and a start outside the range can be deliberate, for instance 0 with a lower limit of 1 so that the first build lands on 1. Limiting the default would also mean parsing it there, which changes the stored type and could raise errors at reset time. I state this in the comment, because a reader may otherwise expect the limits to hold at every moment.

Tests should pin down the six-build Increment sequence with and without the upper limit, and check that the stored object is of the same type in both runs. For Delta they should cover an expression yielding 4.7 with no limit, with an upper limit of "4.5" and with a lower limit of "4.5", expecting 4, 4 and 5. Further cases are a limit made only of spaces, crossed limits that leave the variable untouched, a variable of another type with an unreadable limit, and a reset to a default outside the range.

@@ -1,7 +1,8 @@
 /*
  * Updates a named variable shared across the asset's graph and outputs an empty map. In Modify
  * mode each Build reapplies Expression to the variable's current value, so repeated builds
- * compound, and SetToDefaultValue resets that value to DefaultValue.
+ * compound, and SetToDefaultValue resets that value to DefaultValue. MinimumValue and
+ * MaximumValue optionally limit the number that a Build stores.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,10 @@
     private string _expression = "";
 
     private string _defaultValue = "";
+
+    private string _minimumValue = "";
+
+    private string _maximumValue = "";
 
     public Var()
     {
@@ -59,6 +64,20 @@
         set => _defaultValue = value;
     }
 
+    [Parameter(Parameters.Code)]
+    public string MinimumValue
+    {
+        get => _minimumValue;
+        set => _minimumValue = value;
+    }
+
+    [Parameter(Parameters.Code)]
+    public string MaximumValue
+    {
+        get => _maximumValue;
+        set => _maximumValue = value;
+    }
+
 
     /// <summary>The variables of the asset being built.</summary>
     private static Dictionary<string, Variable> GraphVariables => AssetAutomation.Variables;
@@ -73,14 +92,40 @@
             // KeyNotFoundException.
             Variable variable = GraphVariables[VariableName];
             Log.Verbose($"Var Build - Initial variable value {variable.Value}");
-            // Increment variables are evaluated as float. Delta variables are evaluated as int and
-            // truncated by the cast, so an expression yielding 4.7 stores 4. Any other type keeps
-            // its value. Conversion uses the invariant culture, so for Increment a stored "2.5"
-            // parses the same on any locale.
-            variable.Value = ((!(variable.Type == VarType.Increment)) ? ((!(variable.Type == VarType.Delta)) ? ((object)variable.Value) : ((object)(int)MathX.EvaluateExpression(Expression, Convert.ToInt32(variable.Value, CultureInfo.InvariantCulture)))) : ((object)MathX.EvaluateExpression(Expression, Convert.ToSingle(variable.Value, CultureInfo.InvariantCulture))));
+            // The limited result is stored, so the next Build continues from it.
+            variable.Value = ComputeValue(variable);
             Log.Verbose($"Var Build - Computed value {variable.Value}");
         }
         Commit(dst, true, true);
+    }
+
+    /// <summary>Applies Expression to the variable's value and limits the result.</summary>
+    private object ComputeValue(Variable variable)
+    {
+        // Any type other than Increment and Delta keeps its value, and the limits are not read.
+        if (variable.Type != VarType.Increment && variable.Type != VarType.Delta)
+        {
+            return variable.Value;
+        }
+        double minimum = ReadLimit(MinimumValue, double.NegativeInfinity);
+        double maximum = ReadLimit(MaximumValue, double.PositiveInfinity);
+        // Math.Clamp throws ArgumentException when the limits contradict each other.
+        if (variable.Type == VarType.Increment)
+        {
+            // Evaluated as float. The invariant culture parses a stored "2.5" the same on any locale.
+            float current = Convert.ToSingle(variable.Value, CultureInfo.InvariantCulture);
+            return Math.Clamp(MathX.EvaluateExpression(Expression, current), (float)minimum, (float)maximum);
+        }
+        // Delta is evaluated as int and truncated by the cast, so an expression yielding 4.7 gives
+        // 4. Fractional limits are rounded inward to keep the stored value whole and in range.
+        int result = (int)MathX.EvaluateExpression(Expression, Convert.ToInt32(variable.Value, CultureInfo.InvariantCulture));
+        return checked((int)Math.Clamp((double)result, Math.Ceiling(minimum), Math.Floor(maximum)));
+    }
+
+    /// <summary>Parses a limit; a blank one yields <paramref name="unlimited"/>.</summary>
+    private static double ReadLimit(string text, double unlimited)
+    {
+        return string.IsNullOrWhiteSpace(text) ? unlimited : Convert.ToDouble(text, CultureInfo.InvariantCulture);
     }
 
     internal void SetToDefaultValue()
@@ -89,7 +134,8 @@
         {
             Variable variable = GraphVariables[VariableName];
             // Stores the DefaultValue string unchanged; Build converts it to a number on the next
-            // update.
+            // update. The limits apply only to the result of that update, so a DefaultValue outside
+            // them is allowed as a starting point.
             variable.Value = DefaultValue;
         }
     }
